The new, change and copy program dialogs reject a program number typed in full-width characters. With a Japanese input method left on, "１２" looks like a perfectly valid number, yet the user gets the same warning as for an out-of-range value and has to work out that the character width is the problem. Full-width entry should be accepted and mean exactly what the same text means in half-width, including surrounding full-width spaces. The permitted range, the warning for input that really is invalid, and everything about half-width entry should stay as they are.

All three dialogs hand the raw content of txtPrgNumber to TryGetPrgNumber, and that method passes it straight to int.TryParse. The framework parser only recognises the ASCII digits 0 to 9. Full-width digits such as "１" are separate characters in Unicode, so to the parser they are as foreign as letters. The condition fails on its first term, and the range checks behind it never run.

What makes this worth fixing is how the failure looks from the user's side. The comment above the condition says non-numeric text, negative values and values above MAX_PROGRAM_NO all fall through to the same warning, and the summary describes that message as the one for out-of-range input. Someone who types "１２" is told, in effect, that twelve is not an acceptable program number. The program's own summaries are in Japanese, so an input method left in full-width mode is a likely situation rather than an exotic one.

With "１２" the present condition gives false, number ends up as 0, and the warning path is taken. Once the text is converted to half-width first, the parser receives "12", number becomes 12, it lies between 0 and MAX_PROGRAM_NO, and the method returns true. With "１０００" the parse now succeeds and gives 1000, but the summary puts the limit at 999, so the upper bound rejects it and the user still gets the warning, this time for the right reason.

I do the conversion inside TryGetPrgNumber rather than in each dialog's OK handler. All three dialogs already depend on this method to turn text into a number, and they receive the result as an int. The change dialog, for instance, compares number.ToString() with the current selection, so a full-width entry of the selected number is recognised as the same number and does not prompt for an overwrite. No signature has to move for that. If any dialog goes back to the text box content after validation, it would still find full-width characters there; they probably use the parsed number, but that should be checked.

For the conversion itself, string.Normalize with compatibility composition is tempting because it is a single call. It does too much, though: it also turns circled digits and superscripts into plain digits, so "①" would quietly become 1. I would rather accept full-width forms and nothing looser. The full-width block from U+FF01 to U+FF5E mirrors the printable ASCII characters from '!' onwards in the same order, so subtracting one fixed offset covers it. The full-width space, U+3000, sits outside that block and needs its own case.

Mapping the whole block instead of only the ten digits keeps the rule easy to state: full-width text is treated exactly as its half-width counterpart. "＋５" then behaves like "+5", which the parser accepts by default. "－５" becomes "-5", parses to a negative value and is stopped by the lower bound, so it still ends in the warning. The only difference there is that number holds -5 instead of 0 on failure, which the existing comment already allows for and callers do not use. Full-width letters become ordinary letters and remain non-numeric.

Spaces deserve the separate case because int.TryParse tolerates leading and trailing ASCII white space but not U+3000. "　７" fails today; afterwards it is read as " 7" and gives 7. A space between digits is invalid in either width, and that does not change. Null and empty text must not start throwing, since the parser simply answers false for both today, so the helper hands them back untouched before it looks at any characters. Half-width input contains nothing the helper replaces, so it reaches the parser with the same content as before.

The code points go into named constants at the top of the class, with the offset derived from the first character of the block minus '!', so no unexplained hexadecimal difference appears in the loop. The helper is private, because only the number parsing needs it. The summary of TryGetPrgNumber and the description at the head of the file should both mention that full-width entry is accepted, otherwise the next reader will take the conversion for an accident.

A test should pin down that "１２", "１2" and "　７" succeed with 12, 12 and 7, that "12" still gives 12, and that "０" gives 0 at the lower bound. The rejected cases matter just as much: "１０００", "－５", "①", empty and null should all return false. Those show a message box, so the conversion would probably be easier to test through a small seam than through the dialogs.

@@ -3,7 +3,8 @@
  * the used numbers with GetUsedPrgNumbers in its constructor. On OK it calls TryGetPrgNumber, then
  * ConfirmOverwrite and, where relevant, ConfirmDeleteExcess, returning at the first false. Every
  * warning and prompt uses localized text from the program's resource, with the application name as
- * caption.
+ * caption. Program numbers may be typed in full-width characters, as a Japanese input method
+ * produces them; TryGetPrgNumber reads them exactly like their half-width counterparts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
     /// </summary>
     internal static class ProgramDialogHelper
     {
+        // The full-width block mirrors the printable ASCII characters from '!' to '~' in the same
+        // order, so a fixed offset converts one into the other. The full-width space lies outside
+        // that block and is handled on its own.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = FULL_WIDTH_FIRST - '!';
+        private const char FULL_WIDTH_SPACE = '\u3000';
+
         /// <summary>
         /// 使用中のプログラム番号（ダイアログ表示前に取得する：ProgramDictionary は編集中の値を確定させるためフォーカスを移す）
         /// </summary>
@@ -36,14 +45,16 @@
         }
 
         /// <summary>
-        /// プログラム番号（0～999）を取得する。範囲外はメッセージを出す
+        /// プログラム番号（0～999）を取得する。全角の入力も受け付ける。範囲外はメッセージを出す
         /// </summary>
         public static bool TryGetPrgNumber(Program program, string text, out int number)
         {
             // Non-numeric text, negative values and values above MAX_PROGRAM_NO all fall through
             // to the warning. In that case number holds the parsed value or 0, and callers return
             // without using it.
-            if (int.TryParse(text, out number) && 0 <= number && number <= ConstDefinition.MAX_PROGRAM_NO)
+            // int.TryParse only knows ASCII digits, so full-width input is converted first.
+            string halfWidthText = ToHalfWidth(text);
+            if (int.TryParse(halfWidthText, out number) && 0 <= number && number <= ConstDefinition.MAX_PROGRAM_NO)
             {
                 return true;
             }
@@ -74,6 +85,31 @@
             return Confirm(program, string.Format(program.Resource.getLanguage("RES_ID_VISUALPROGRAM_DELETE_EXCESS_MESSAGE"), selectPrg));
         }
 
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角に変換する（それ以外の文字はそのまま）
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            // Null and empty text go back unchanged; int.TryParse rejects both.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FULL_WIDTH_SPACE)
+                {
+                    chars[i] = ' ';
+                }
+                else if (FULL_WIDTH_FIRST <= chars[i] && chars[i] <= FULL_WIDTH_LAST)
+                {
+                    // e.g. '１' (U+FF11) becomes '1' (U+0031)
+                    chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+                }
+            }
+
+            return new string(chars);
+        }
+
         private static bool Confirm(Program program, string message)
         {
             // Only a Yes answer confirms; No returns false and the calling dialog stays open.
